Applying a behaviour preset to a car is hard to read and risky to tune. Each preset's friction numbers sit inside one of five wheel loops that are otherwise identical copies, and the helper switch puts several statements on each line. Changing one preset means finding the right copy and keeping the others in step. Semi-arcade and arcade already share identical friction values without it being obvious.

Each preset's wheel friction should be readable in one place, with a single wheel loop, and the helper settings should be easy to scan. Every preset must behave exactly as it does today.

ApplyCarBehaviourSetting runs two switches over the same CarBehaviourType. The first sets the controller's helper flags and clamps tuning values such as anti-roll, steer helper strength, high speed steer angle and gear shifting delay. The second walks car.allWheelColliders once per behaviour. For each wheel it copies the live WheelCollider curves into forwardFrictionCurve and sidewaysFrictionCurve, reshapes them with SetFrictionCurves, clamps forceAppPointDistance into a lower bound up to 1, and hands the wheel to ApplyFrictionCurves. Drift also forces the drive type to RWD.

The five friction loops share the same body. The only differences are eight numbers passed to SetFrictionCurves, one lower bound for forceAppPointDistance, and the drive type check that only the drift case has. The duplication is the problem. A reader who wants to compare racing with simulator has to diff two loop bodies by eye, and a fix to the loop, such as the order of copy, reshape and apply, has to be made five times. SemiArcade and Arcade use the same numbers, .2, 2, 2, 2 forward, .25, 2, 2, 2 sideways and .35 for the application point, and nothing makes that visible.

I want the friction section driven by data: one entry per behaviour holding the forward values, the sideways values and the minimum application point distance, and one loop that reads that entry. The first switch is different. Its cases touch different subsets of fields. Drift clears ABS, ESP and TCS. Simulator only sets TCS and clamps the anti-roll values. Racing leaves ABS and ESP alone. A table would need "leave this alone" markers for half its cells, which would be harder to read than the switch. So the first switch stays a switch, but it gets one statement per line, which matches how the rest of the class is written and makes each preset's helper settings scannable.

For the table I use a Dictionary keyed by CarBehaviourType, which needs System.Collections.Generic alongside the existing System.Linq import. A switch returning a preset struct would also work. The dictionary puts all five presets side by side in five lines, though, and that side-by-side view is the point. The table is a static readonly field, so it is built once and never mutated. The presets are stored in a small private struct with readonly fields: two float arrays of four values each, in the order SetFrictionCurves takes them today, plus the minimum application point distance. I keep the arrays positional instead of naming each value, because the loop passes them straight through to SetFrictionCurves in that order and the call sites today are positional too.

The struct goes next to the other nested structs near the end of the class, and the table goes at the top of the Behaviour region, just before the method that reads it. Both are private, so nothing outside the class gains a dependency on the layout.

The single loop has to preserve the exact order of operations in each old loop. First both curves are copied from the live collider, then both are reshaped, then forceAppPointDistance is clamped, then the drift check runs, and last ApplyFrictionCurves records orgForwardStiffness and orgSidewaysStiffness and writes the curves back. I keep the existing comment about copying from the live WheelCollider, because it is still the reason for those two assignments.

The drift check becomes conditional on t == CarBehaviourType.Drift inside the shared loop. I keep it inside the loop rather than hoisting it above, because hoisting would change behaviour for a car whose allWheelColliders array is empty. Today such a car keeps its drive type, since the check never runs. It would also change the name in the error message from w.carController.name to something taken from the car itself, which is probably the same object but not certainly. Inside the loop, the existing comment stays accurate: any non-RWD drive type, AWD included, is switched to RWD, and after the first wheel the check passes, so the error logs at most once per call. The error text stays character for character.

A behaviour type with no case in the old friction switch touched no wheel. In the new code, a failed TryGetValue returns before the loop, which leaves the wheels untouched in the same way. Nothing runs after the friction section in this method, so the early return skips nothing. The first switch still has no default, so helper settings for such a type are also untouched, as now.

Here is one example. A Racing car whose wheel has forceAppPointDistance .1 and whatever curves it ships with gets, today, forward SetFrictionCurves(curve, .2, 1, .8, .75), sideways SetFrictionCurves(curve, .3, 1, .25, .75), and forceAppPointDistance Mathf.Clamp(.1, .25, 1), which is .25. Under the new lines the Racing entry holds { .2f, 1f, .8f, .75f }, { .3f, 1f, .25f, .75f } and .25f, so the same calls happen with the same arguments and the wheel ends at .25 with the same stiffness recorded.

Here is a second. Drift applied to an FWD car with four wheels logs the error once, on the first wheel, sets driveType to RWD, and reshapes all four wheels with .25, 1, .8, .5 forward and .4, 1, .5, .75 sideways, clamping the application point to at least .1. That holds both today and after the change.

I check every number against the old loops while building the table. SemiArcade and Arcade: .2, 2, 2, 2 and .25, 2, 2, 2, with .35. Drift: .25, 1, .8, .5 and .4, 1, .5, .75, with .1. Racing: .2, 1, .8, .75 and .3, 1, .25, .75, with .25. Simulator: .2, 1, .8, .75 and .25, 1, .5, .75, with .1. The first switch gets the same care. Each case keeps the same assignments in the same order, including Drift clamping highspeedsteerAngleAtspeed to car.maxspeed and Arcade forcing steerHelperAngularVelStrength to exactly 1, with its comment kept beside it. The header comment about clamps only moving values outside the preset's range stays true, because no clamp bound changes.

Nothing public changes. ApplyCarBehaviourSetting keeps its signature, and the call that applies Racing to the instantiated player car and the test that applies Drift to a controller both see identical results. ApplyFrictionCurves is untouched and its summary still holds.

A test should apply each of the five behaviours to a car with known starting friction and forceAppPointDistance values. It should then assert the resulting curve stiffness, the org stiffness values and the clamped application point. It should also cover drift on a non-RWD car, checking that the drive type ends as RWD and that exactly one error is logged. A car with an empty wheel array under Drift should keep its original drive type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -127,6 +128,17 @@
         PlayerPrefs.SetInt("SelectedCarID", i);
     }
     #region Behaviour
+
+    // Wheel friction for each behaviour. The forward and sideways values are passed to
+    // SetFrictionCurves in this order; the last value is the lower bound for forceAppPointDistance.
+    // SemiArcade and Arcade share the same friction.
+    private static readonly Dictionary<CarBehaviourType, FrictionPreset> frictionPresets = new Dictionary<CarBehaviourType, FrictionPreset> {
+        { CarBehaviourType.SemiArcade, new FrictionPreset(new[] { .2f, 2f, 2f, 2f }, new[] { .25f, 2f, 2f, 2f }, .35f) },
+        { CarBehaviourType.Drift, new FrictionPreset(new[] { .25f, 1f, .8f, .5f }, new[] { .4f, 1f, .5f, .75f }, .1f) },
+        { CarBehaviourType.Arcade, new FrictionPreset(new[] { .2f, 2f, 2f, 2f }, new[] { .25f, 2f, 2f, 2f }, .35f) },
+        { CarBehaviourType.Racing, new FrictionPreset(new[] { .2f, 1f, .8f, .75f }, new[] { .3f, 1f, .25f, .75f }, .25f) },
+        { CarBehaviourType.Simulator, new FrictionPreset(new[] { .2f, 1f, .8f, .75f }, new[] { .25f, 1f, .5f, .75f }, .1f) },
+    };
 
     // Method to "copy" the presets from RCC_SceneManager.cs
     public static void ApplyCarBehaviourSetting(RCC_CarControllerV3 car, CarBehaviourType t ) {
@@ -136,98 +148,81 @@
         // 60000 as it is.
         switch (t) {
             case CarBehaviourType.SemiArcade:
-                car.steeringHelper = true;car.tractionHelper = true;
-                car.steerHelperLinearVelStrength = Mathf.Clamp(car.steerHelperLinearVelStrength, .2f, 1f);car.steerHelperAngularVelStrength = Mathf.Clamp(car.steerHelperAngularVelStrength, .35f, 1f);
-                car.tractionHelperStrength = Mathf.Clamp(car.tractionHelperStrength, .25f, 1f);car.antiRollFrontHorizontal = Mathf.Clamp(car.antiRollFrontHorizontal, 5000f, Mathf.Infinity);
+                car.steeringHelper = true;
+                car.tractionHelper = true;
+                car.steerHelperLinearVelStrength = Mathf.Clamp(car.steerHelperLinearVelStrength, .2f, 1f);
+                car.steerHelperAngularVelStrength = Mathf.Clamp(car.steerHelperAngularVelStrength, .35f, 1f);
+                car.tractionHelperStrength = Mathf.Clamp(car.tractionHelperStrength, .25f, 1f);
+                car.antiRollFrontHorizontal = Mathf.Clamp(car.antiRollFrontHorizontal, 5000f, Mathf.Infinity);
                 car.antiRollRearHorizontal = Mathf.Clamp(car.antiRollRearHorizontal, 5000f, Mathf.Infinity);
                 break;
             case CarBehaviourType.Drift:
-                car.steeringHelper = false;car.tractionHelper = false;car.ABS = false;car.ESP = false;car.TCS = false;
-                car.highspeedsteerAngle = Mathf.Clamp(car.highspeedsteerAngle, 40f, 50f);car.highspeedsteerAngleAtspeed = Mathf.Clamp(car.highspeedsteerAngleAtspeed, 100f, car.maxspeed);
-                car.applyCounterSteering = true;car.engineTorque = Mathf.Clamp(car.engineTorque, 5000f, Mathf.Infinity);
-                car.antiRollFrontHorizontal = Mathf.Clamp(car.antiRollFrontHorizontal, 3500f, Mathf.Infinity);car.antiRollRearHorizontal = Mathf.Clamp(car.antiRollRearHorizontal, 3500f, Mathf.Infinity);
+                car.steeringHelper = false;
+                car.tractionHelper = false;
+                car.ABS = false;
+                car.ESP = false;
+                car.TCS = false;
+                car.highspeedsteerAngle = Mathf.Clamp(car.highspeedsteerAngle, 40f, 50f);
+                car.highspeedsteerAngleAtspeed = Mathf.Clamp(car.highspeedsteerAngleAtspeed, 100f, car.maxspeed);
+                car.applyCounterSteering = true;
+                car.engineTorque = Mathf.Clamp(car.engineTorque, 5000f, Mathf.Infinity);
+                car.antiRollFrontHorizontal = Mathf.Clamp(car.antiRollFrontHorizontal, 3500f, Mathf.Infinity);
+                car.antiRollRearHorizontal = Mathf.Clamp(car.antiRollRearHorizontal, 3500f, Mathf.Infinity);
                 car.gearShiftingDelay = Mathf.Clamp(car.gearShiftingDelay, 0f, .15f);
                 break;
             case CarBehaviourType.Arcade:
-                car.steeringHelper = true;car.tractionHelper = true;car.ABS = false;car.ESP = false;car.TCS = true;
+                car.steeringHelper = true;
+                car.tractionHelper = true;
+                car.ABS = false;
+                car.ESP = false;
+                car.TCS = true;
+                car.steerHelperLinearVelStrength = Mathf.Clamp(car.steerHelperLinearVelStrength, .5f, 1f);
                 // The range 1..1 forces the angular steer helper to exactly 1.
-                car.steerHelperLinearVelStrength = Mathf.Clamp(car.steerHelperLinearVelStrength, .5f, 1f);car.steerHelperAngularVelStrength = Mathf.Clamp(car.steerHelperAngularVelStrength, 1f, 1f);
-                car.highspeedsteerAngle = Mathf.Clamp(car.highspeedsteerAngle, 30f, 50f);car.highspeedsteerAngleAtspeed = Mathf.Clamp(car.highspeedsteerAngleAtspeed, 100f, car.maxspeed);
-                car.antiRollFrontHorizontal = Mathf.Clamp(car.antiRollFrontHorizontal, 50000f, Mathf.Infinity);car.antiRollRearHorizontal = Mathf.Clamp(car.antiRollRearHorizontal, 50000f, Mathf.Infinity);
+                car.steerHelperAngularVelStrength = Mathf.Clamp(car.steerHelperAngularVelStrength, 1f, 1f);
+                car.highspeedsteerAngle = Mathf.Clamp(car.highspeedsteerAngle, 30f, 50f);
+                car.highspeedsteerAngleAtspeed = Mathf.Clamp(car.highspeedsteerAngleAtspeed, 100f, car.maxspeed);
+                car.antiRollFrontHorizontal = Mathf.Clamp(car.antiRollFrontHorizontal, 50000f, Mathf.Infinity);
+                car.antiRollRearHorizontal = Mathf.Clamp(car.antiRollRearHorizontal, 50000f, Mathf.Infinity);
                 car.gearShiftingDelay = Mathf.Clamp(car.gearShiftingDelay, 0f, .1f);
                 break;
             case CarBehaviourType.Racing:
-                car.steeringHelper = true;car.tractionHelper = true;car.TCS = true;
-                car.steerHelperLinearVelStrength = Mathf.Clamp(car.steerHelperLinearVelStrength, .25f, 1f);car.steerHelperAngularVelStrength = Mathf.Clamp(car.steerHelperAngularVelStrength, .25f, 1f);
-                car.tractionHelperStrength = Mathf.Clamp(car.tractionHelperStrength, .25f, 1f);car.antiRollFrontHorizontal = Mathf.Clamp(car.antiRollFrontHorizontal, 10000f, Mathf.Infinity);
+                car.steeringHelper = true;
+                car.tractionHelper = true;
+                car.TCS = true;
+                car.steerHelperLinearVelStrength = Mathf.Clamp(car.steerHelperLinearVelStrength, .25f, 1f);
+                car.steerHelperAngularVelStrength = Mathf.Clamp(car.steerHelperAngularVelStrength, .25f, 1f);
+                car.tractionHelperStrength = Mathf.Clamp(car.tractionHelperStrength, .25f, 1f);
+                car.antiRollFrontHorizontal = Mathf.Clamp(car.antiRollFrontHorizontal, 10000f, Mathf.Infinity);
                 car.antiRollRearHorizontal = Mathf.Clamp(car.antiRollRearHorizontal, 10000f, Mathf.Infinity);
                 break;
             case CarBehaviourType.Simulator:
-                car.TCS = true;car.antiRollFrontHorizontal = Mathf.Clamp(car.antiRollFrontHorizontal, 2500f, Mathf.Infinity);
+                car.TCS = true;
+                car.antiRollFrontHorizontal = Mathf.Clamp(car.antiRollFrontHorizontal, 2500f, Mathf.Infinity);
                 car.antiRollRearHorizontal = Mathf.Clamp(car.antiRollRearHorizontal, 2500f, Mathf.Infinity);
                 break;
         }
         #endregion
         #region Wheel Frictions
-        switch (t) {
-            case CarBehaviourType.SemiArcade:
-                for (int i = 0; i < car.allWheelColliders.Length; i++) {
-                    var w = car.allWheelColliders[i];
-                    // The curves are first copied from the live WheelCollider so that
-                    // SetFrictionCurves starts from the current friction.
-                    w.forwardFrictionCurve = w.wheelCollider.forwardFriction;w.sidewaysFrictionCurve = w.wheelCollider.sidewaysFriction;
-                    w.forwardFrictionCurve = w.SetFrictionCurves(w.forwardFrictionCurve, .2f, 2f, 2f, 2f);
-                    w.sidewaysFrictionCurve = w.SetFrictionCurves(w.sidewaysFrictionCurve, .25f, 2f, 2f, 2f);
-                    w.wheelCollider.forceAppPointDistance = Mathf.Clamp(w.wheelCollider.forceAppPointDistance, .35f, 1f);
-                    ApplyFrictionCurves(w);
-                }
-                break;
-            case CarBehaviourType.Drift:
-                for (int i = 0; i < car.allWheelColliders.Length; i++) {
-                    var w = car.allWheelColliders[i];
-                    w.forwardFrictionCurve = w.wheelCollider.forwardFriction;w.sidewaysFrictionCurve = w.wheelCollider.sidewaysFriction;
-                    w.forwardFrictionCurve = w.SetFrictionCurves(w.forwardFrictionCurve, .25f, 1f, .8f, .5f);
-                    w.sidewaysFrictionCurve = w.SetFrictionCurves(w.sidewaysFrictionCurve, .4f, 1f, .5f, .75f);
-                    w.wheelCollider.forceAppPointDistance = Mathf.Clamp(w.wheelCollider.forceAppPointDistance, .1f, 1f);
-                    // Any drive type other than RWD, AWD included, is switched to RWD. After the
-                    // first wheel the check passes, so the error logs at most once per call.
-                    if (car.driveType != RCC_CarControllerV3.DriveType.RWD) {
-                        Debug.LogError("Current behavior mode is ''Drift'', but your vehicle named " + w.carController.name + " was FWD. You have to use RWD, AWD, or BIASED to rear wheels. Setting it to *RWD* now. ");
-                        car.driveType = RCC_CarControllerV3.DriveType.RWD;
-                    }
-                    ApplyFrictionCurves(w);
-                }
-                break;
-            case CarBehaviourType.Arcade:
-                for (int i = 0; i < car.allWheelColliders.Length; i++) {
-                    var w = car.allWheelColliders[i];
-                    w.forwardFrictionCurve = w.wheelCollider.forwardFriction;w.sidewaysFrictionCurve = w.wheelCollider.sidewaysFriction;
-                    w.forwardFrictionCurve = w.SetFrictionCurves(w.forwardFrictionCurve, .2f, 2f, 2f, 2f);
-                    w.sidewaysFrictionCurve = w.SetFrictionCurves(w.sidewaysFrictionCurve, .25f, 2f, 2f, 2f);
-                    w.wheelCollider.forceAppPointDistance = Mathf.Clamp(w.wheelCollider.forceAppPointDistance, .35f, 1f);
-                    ApplyFrictionCurves(w);
-                }
-                break;
-            case CarBehaviourType.Racing:
-                for (int i = 0; i < car.allWheelColliders.Length; i++) {
-                    var w = car.allWheelColliders[i];
-                    w.forwardFrictionCurve = w.wheelCollider.forwardFriction;w.sidewaysFrictionCurve = w.wheelCollider.sidewaysFriction;
-                    w.forwardFrictionCurve = w.SetFrictionCurves(w.forwardFrictionCurve, .2f, 1f, .8f, .75f);
-                    w.sidewaysFrictionCurve = w.SetFrictionCurves(w.sidewaysFrictionCurve, .3f, 1f, .25f, .75f);
-                    w.wheelCollider.forceAppPointDistance = Mathf.Clamp(w.wheelCollider.forceAppPointDistance, .25f, 1f);
-                    ApplyFrictionCurves(w);
-                }
-                break;
-            case CarBehaviourType.Simulator:
-                for (int i = 0; i < car.allWheelColliders.Length; i++) {
-                    var w = car.allWheelColliders[i];
-                    w.forwardFrictionCurve = w.wheelCollider.forwardFriction;w.sidewaysFrictionCurve = w.wheelCollider.sidewaysFriction;
-                    w.forwardFrictionCurve = w.SetFrictionCurves(w.forwardFrictionCurve, .2f, 1f, .8f, .75f);
-                    w.sidewaysFrictionCurve = w.SetFrictionCurves(w.sidewaysFrictionCurve, .25f, 1f, .5f, .75f);
-                    w.wheelCollider.forceAppPointDistance = Mathf.Clamp(w.wheelCollider.forceAppPointDistance, .1f, 1f);
-                    ApplyFrictionCurves(w);
-                }
-                break;
+        // Behaviour types without a friction preset leave the wheels untouched.
+        FrictionPreset preset;
+        if (!frictionPresets.TryGetValue(t, out preset)) return;
+
+        for (int i = 0; i < car.allWheelColliders.Length; i++) {
+            var w = car.allWheelColliders[i];
+            // The curves are first copied from the live WheelCollider so that
+            // SetFrictionCurves starts from the current friction.
+            w.forwardFrictionCurve = w.wheelCollider.forwardFriction;
+            w.sidewaysFrictionCurve = w.wheelCollider.sidewaysFriction;
+            w.forwardFrictionCurve = w.SetFrictionCurves(w.forwardFrictionCurve, preset.forward[0], preset.forward[1], preset.forward[2], preset.forward[3]);
+            w.sidewaysFrictionCurve = w.SetFrictionCurves(w.sidewaysFrictionCurve, preset.sideways[0], preset.sideways[1], preset.sideways[2], preset.sideways[3]);
+            w.wheelCollider.forceAppPointDistance = Mathf.Clamp(w.wheelCollider.forceAppPointDistance, preset.minForceAppPointDistance, 1f);
+            // In Drift, any drive type other than RWD, AWD included, is switched to RWD. After the
+            // first wheel the check passes, so the error logs at most once per call.
+            if (t == CarBehaviourType.Drift && car.driveType != RCC_CarControllerV3.DriveType.RWD) {
+                Debug.LogError("Current behavior mode is ''Drift'', but your vehicle named " + w.carController.name + " was FWD. You have to use RWD, AWD, or BIASED to rear wheels. Setting it to *RWD* now. ");
+                car.driveType = RCC_CarControllerV3.DriveType.RWD;
+            }
+            ApplyFrictionCurves(w);
         }
         #endregion
     }
@@ -280,6 +275,22 @@
         }
     }
 
+    /// <summary>
+    /// Wheel friction of one behaviour. Each array holds the four values passed to
+    /// SetFrictionCurves, in call order.
+    /// </summary>
+    private struct FrictionPreset {
+        public readonly float[] forward;
+        public readonly float[] sideways;
+        public readonly float minForceAppPointDistance;
+
+        public FrictionPreset(float[] forward, float[] sideways, float minForceAppPointDistance) {
+            this.forward = forward;
+            this.sideways = sideways;
+            this.minForceAppPointDistance = minForceAppPointDistance;
+        }
+    }
+
     [System.Serializable]
     public struct PlayerCar {
         public GameObject prefab;
